Repeating a contact-set export or import makes the warnings list grow without end. Each run adds its failures beneath those of earlier runs, so the same two bad contacts appear twice after a second attempt. They also stay listed after a run that succeeds, so nobody can tell which problems remain. A repeated export or import should show only its own latest failures, and the output pane's warning count should follow, down to zero when none are left. Export and import should not clear each other's entries. Other warnings must stay, and a run that returns no result should clear nothing.

The export and import handlers for the contact set end in the same way. Each runs its command, reads the outcome as a PasteCommandResult, turns every entry in Failed into a WarningResultItem, and appends those items to the collection behind Configuration.Warnings. If that collection holds anything afterwards, the handler publishes OutputPaneItemChangedEvent with the total count.

The trouble is that neither handler remembers what it put there. Appending is the only thing either does to the collection, so once a failure is listed, nothing here takes it off again. That is awkward for this kind of operation, because the natural response to a failed import is to fix the file and import again, and at that moment the old entries are no longer true.

Numbers make it plain. Say the collection already holds three warnings from elsewhere and an import fails on two contacts: the list grows to five and the pane is told 5. Importing the same unfixed file again appends two more, so the list holds seven, with each contact named twice. If the file is then corrected and the third import has no failures, nothing is appended, but warnings.Any() is still true, so the pane is told 7 although no import failure remains.

What I want is for a run to replace the entries left by the previous run of the same operation. With the same sequence, the first import gives five as before. The second removes its two predecessors and appends its own two, so the count stays at 5. The third removes two, appends none, and the pane is told 3, which is exactly the number of warnings from elsewhere.

The simplest alternative is to clear the collection before each run. I reject it because the collection belongs to the configuration and is not reserved for contacts; the count published today deliberately covers everything in it. Wiping it would throw away unrelated warnings that an import has no business judging.

Another option is to skip a new failure when an equal one is already listed. That would stop the duplicates but not the worse half of the problem, since a corrected contact would keep its old warning for good. It would also mean comparing items by path and text, and I would be guessing at how WarningResultItem exposes those. Remembering the item objects that a run added avoids reading anything back from them.

So I keep two private lists, one for the export and one for the import. A single shared list would be shorter, but a clean export would then erase import failures the user has not dealt with yet, and the two operations fail for different reasons. The lists are initialised where they are declared, so the constructor, which takes only an event aggregator and a region manager, needs nothing new.

As the two handlers already carry identical tails, I move that tail into one private method that takes the result, the warnings collection and the list for that operation. Writing the replacement logic twice would invite the copies to drift apart. The handlers keep their own command calls, and the import still publishes its layout reset afterwards.

One detail matters when building the new entries. Select is lazy, so passing the bare query to two AddRange calls would create two separate sets of WarningResultItem objects, and the remembered ones might not match the listed ones. I turn the query into a list first and put the same objects in both places. Doing this before any removal also means that if GetPath throws for some failed model, the earlier warnings are still there, and the exception leaves the handler just as it does now.

The publishing condition has to change too. Today it is warnings.Any(), which is enough while the list only grows. Once entries can be removed, the list can become empty: with no other warnings, two failures followed by a clean run leaves zero items, and the old condition would stay silent while the pane went on showing 2. I therefore also publish when something was removed, so the pane receives 0. I expect its subscriber to accept a zero count, but that still has to be checked.

A null result is already tolerated, and probably means that the user backed out of choosing a file. Such a run says nothing about the contacts, so I leave the earlier entries and the remembered list alone, and the pane is still notified if any warnings exist, as today. A result with an empty Failed is different: it counts as a clean run and clears the earlier entries. If a cancelled run turns out to return an empty result instead of null, it would clear them too, so that is worth confirming in the command.

Entries may also leave the collection by some other route between runs, for instance if the list is rebuilt. Remove simply returns false for an item that is gone, so the next run copes, and only real removals count towards the decision to publish. The same holds if the configuration behind the view model has been swapped: the remembered items are not found in the new collection, and the list is then emptied and refilled. If WarningResultItem happens to compare by content, Remove may take an equal twin, which leaves the same visible list.

Removing items one at a time raises a collection change for each, where a reset would raise one. The number involved is the failure count of a single previous run, so I accept that in exchange for leaving every other warning in its place and order. New failures still go to the end of the list, with the same path, MessageType.Warning and text as now.

Tests should pin down the sequence above: three unrelated warnings, then imports with two, two and zero failures, expecting published counts of 5, 5 and 3 with the unrelated three untouched. A second case starts from an empty list and expects 2 and then 0, which guards the publishing condition. A third runs a failing import and then a clean export and expects the import's entries to remain. A last one returns null after a failing run and expects nothing to disappear.

@@ -2,8 +2,9 @@
  * Handles the config editor's commands and its data-tree navigation. Most handlers take the
  * current selection (SelectedSets) or _configuration.ActiveSetCategory and pack it into an object
  * array. They pass that array to a command on ServiceProxy.CommandHandler, and any exception goes
- * to ExceptionHandler.Receive. The contact-set export and import add each failure to the
- * configuration's warning collection and tell the output pane the new warning count. The tree
+ * to ExceptionHandler.Receive. The contact-set export and import list each failure in the
+ * configuration's warning collection, in place of the failures that the previous run of the same
+ * operation listed, and tell the output pane the new warning count. The tree
  * handlers first check "view" access for shareable sets. They then either return to a set
  * category's list through OnGoBackToTopsetRequested or switch the active set, and they record the
  * clicked target in _targetNode.
@@ -28,6 +29,22 @@
 
     public partial class ConfigEditorViewModel : ContainerViewModelBase<object>
     {
+        #region Contact set warnings
+
+        /// <summary>
+        /// The warnings that the latest contact-set export added to the configuration's warning
+        /// collection. The next export takes them off again before it lists its own.
+        /// </summary>
+        private readonly List<WarningResultItem> _contactSetExportWarnings = new List<WarningResultItem>();
+
+        /// <summary>
+        /// Same record for the contact-set import. It is kept apart from the export's so that
+        /// neither operation clears the failures of the other.
+        /// </summary>
+        private readonly List<WarningResultItem> _contactSetImportWarnings = new List<WarningResultItem>();
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -121,13 +138,14 @@
         /// <summary>
         /// Runs only when the config editor is active and its active set category is named
         /// "PCRContacts". The export result is read as a PasteCommandResult whose Failed entries
-        /// become warnings. Unlike the copy handlers, it has no exception handler of its own.
+        /// become warnings and replace the ones listed by the previous export. Unlike the copy
+        /// handlers, it has no exception handler of its own.
         /// </summary>
         private void PrepareExportPCRContactSet()
         {
             SetCategory setCategory = null;
             // The collection view's source is cast back to its concrete collection so that
-            // warnings can be appended to it directly.
+            // warnings can be appended to it and removed from it directly.
             ObservableCollection<WarningResultItem> warnings = (ObservableCollection<WarningResultItem>)Configuration.Warnings.SourceCollection;
 
             if(IsConfigEditorActive())
@@ -143,29 +161,7 @@
             {
                 PasteCommandResult results = (PasteCommandResult)ServiceProxy.CommandHandler.ExportContactSetToFileCommandBase.Execute(new object[] { setCategory });
 
-                // Each failure becomes one warning, located by GetPath on the failed model and
-                // worded by the failure's string form; for example, two failed entries add two
-                // warnings.
-                if (results != null && results.Failed.Any())
-                {
-                    warnings.AddRange(
-                        results.Failed.Select(
-                            delegate(Failing.IFailType fail)
-                            {
-                                return new WarningResultItem(GetPath(fail.Model), MessageType.Warning, null, fail.ToString());
-                            }
-                        )
-                    );
-                }
-
-                // Counts the whole collection, not only this run's failures. With 3 earlier
-                // warnings and 2 new ones, the pane is told 5, and it is still notified when the
-                // export adds none.
-                if(warnings.Any())
-                {
-                    var eventPayload = new KeyValuePair<DockPanelNames, int>(DockPanelNames.OutputPaneWarning, warnings.Count);
-                    EventAggregator.GetEvent<OutputPaneItemChangedEvent>().Publish(eventPayload);
-                }
+                ReplaceContactSetWarnings(results, warnings, _contactSetExportWarnings);
             }
         }
 
@@ -193,28 +189,63 @@
                 // writes entries into this category.
                 PasteCommandResult results = (PasteCommandResult)ServiceProxy.CommandHandler.ImportFileToContactSetCommandBase.Execute(new object[] { setCategory });
 
-                if (results != null && results.Failed.Any())
-                {
-                    warnings.AddRange(
-                        results.Failed.Select(
-                            delegate(Failing.IFailType fail)
-                            {
-                                return new WarningResultItem(GetPath(fail.Model), MessageType.Warning, null, fail.ToString());
-                            }
-                        )
-                    );
-                }
-
-                if(warnings.Any())
-                {
-                    var eventPayload = new KeyValuePair<DockPanelNames, int>(DockPanelNames.OutputPaneWarning, warnings.Count);
-                    // Receives the same total count as the export path, including warnings that
-                    // were already listed.
-                    EventAggregator.GetEvent<OutputPaneItemChangedEvent>().Publish(eventPayload);
-                }
+                ReplaceContactSetWarnings(results, warnings, _contactSetImportWarnings);
 
                 //Reset the focus back on the PCR Contacts
                 EventAggregator.GetEvent<ResetSetPresenterLayoutRequestedEvent>().Publish(null);
+            }
+        }
+
+        /// <summary>
+        /// Common ending of the contact-set export and import. Lists the failures of the run that
+        /// has just finished in place of those in previousRunWarnings, then tells the output pane
+        /// the new count. Warnings from any other source keep their place in the collection.
+        /// </summary>
+        private void ReplaceContactSetWarnings(
+            PasteCommandResult results,
+            ObservableCollection<WarningResultItem> warnings,
+            List<WarningResultItem> previousRunWarnings)
+        {
+            bool anyRemoved = false;
+
+            // Without a result the run says nothing about the contacts, so the earlier failures
+            // stay listed. A result with no failures does clear them.
+            if (results != null)
+            {
+                // Each failure becomes one warning, located by GetPath on the failed model and
+                // worded by the failure's string form. The list is built before anything is
+                // removed, and it makes sure the same instances are both shown and remembered.
+                List<WarningResultItem> currentRunWarnings = results.Failed.Select(
+                    delegate(Failing.IFailType fail)
+                    {
+                        return new WarningResultItem(GetPath(fail.Model), MessageType.Warning, null, fail.ToString());
+                    }
+                ).ToList();
+
+                foreach (WarningResultItem previousWarning in previousRunWarnings)
+                {
+                    // Remove returns false for a warning that has already left the collection.
+                    if (warnings.Remove(previousWarning))
+                    {
+                        anyRemoved = true;
+                    }
+                }
+                previousRunWarnings.Clear();
+
+                if (currentRunWarnings.Any())
+                {
+                    warnings.AddRange(currentRunWarnings);
+                    previousRunWarnings.AddRange(currentRunWarnings);
+                }
+            }
+
+            // Counts the whole collection, not only this run's failures. With 3 warnings from
+            // elsewhere and 2 new ones, the pane is told 5. It is also notified when the last
+            // warnings have just been removed, so that its count goes back to 0.
+            if (warnings.Any() || anyRemoved)
+            {
+                var eventPayload = new KeyValuePair<DockPanelNames, int>(DockPanelNames.OutputPaneWarning, warnings.Count);
+                EventAggregator.GetEvent<OutputPaneItemChangedEvent>().Publish(eventPayload);
             }
         }
 
